When a node's navigation image is replaced or cleared, only one of its earlier navigation images is considered for cleanup, even if the node is linked to several. The others stay behind as system images that may belong to nothing, and which one gets cleaned up depends on the order the database returns them. After an update, every earlier navigation image of that node should be deleted unless it is the image being saved or is still referenced elsewhere. An image linked twice must be handled once. Other image types must keep triggering no image deletion.

UpdateNodeImage remembers what the node used before in a single nullable integer, PrevImageID. For a navigation image it selects the img_id values linked to the node, calls Read once, and stores the ID of that first row. The select filters on node_id and img_type and has no limit, so nothing in it promises a single row. As soon as a node carries two navigation links, the second ID is fetched by the query and never looked at.

The loss becomes permanent because of what follows. The comment above the select says that the delete below removes the link, and that delete probably clears every link of the type for the node, not just the one that was read. Once it has run, the unread image is no longer tied to this node, so a later update has no way to find it again. It remains among the system images with nobody responsible for it.

Take a node linked to images 7 and 8, in that order, that is being given image 9. Today PrevImageID becomes 7, the comparison with 9 sets Deletable, and image 7 is deleted if IsImageReferenced reports no use. Image 8 is never tested. With all IDs collected, the list holds 7 and 8, neither equals 9, and each goes through the same reference check, so both are deleted if nothing else uses them.

The order of the rows matters today as well. Suppose the rows come back as 8 and then 7, and the image being saved is 8. PrevImageID is 8, it equals the current image, Deletable stays false, and image 7 is left behind. With the rows the other way round, 7 would be considered. The select has no order by, so the outcome rests on something the code does not control. Judging each ID separately gives the same result in both cases: 7 is considered and 8 is kept.

So I replace the nullable integer with a list of integers, read until the reader is exhausted, and run the existing decision once per entry. An ID equal to CurrentImage.ImageID is skipped; everything else, including every ID when CurrentImage is null, goes to IsImageReferenced and then DeleteImage. The skip has to come before the reference check. At that point the old links have been deleted and the new one is not yet saved, so asking whether image 8 is referenced could well answer no for the very image about to be linked.

I considered doing the cleanup in SQL, with one delete over the system images. That would bypass IsImageReferenced and DeleteImage, and DeleteImage may do more than remove a row. Rejecting a node with several navigation links is also wrong, because an update is exactly the moment when such a node gets back to one link. Keeping the two ImageDataAccess calls and repeating them is the smaller step, and it leaves the rule for what counts as referenced where it already lives.

Two links can also point to the same image. If the rows are 7 and 7 and the node gets no new image, a plain list would send 7 through the cleanup twice, and the second pass could ask DeleteImage to remove an image that is already gone. I therefore add an ID only when the list does not contain it yet. Such lists are tiny, so a linear Contains is fine and a set would buy nothing.

A failed read needs a moment of thought. Today an exception there is logged and normally leaves PrevImageID null, so the cleanup is skipped. With a loop, a failure on a later row leaves the IDs already read in the list. I keep them: they are genuine earlier images of this node, and each still has to pass both the comparison and the reference check. If the query fails outright the list is empty and nothing is deleted, as now. The comment on that read has to say this, since it currently speaks of a null value.

For callers the signature and the meaning of the arguments stay as they are. The database icon path calls this method with ImageTypes.NodeImage, so it never enters the select, the list stays empty, and no system image is removed. The tree node paths that pass NavigationImage see one difference: an update can now delete more than one old image. For a node with one navigation link, the list has one entry and the decision comes out as it does today.

A test should pin down the multi-link cases: links 7 and 8 with new image 9 remove both images, links 7 and 8 with new image 8 remove only 7 in either row order, and a null new image removes both. It should also cover a duplicate link to 7 leading to one deletion, and an image still used by another node surviving. IsImageReferenced takes no transaction here, so whether it sees the links just deleted on Trans still has to be checked; that question exists for a single image too, and I leave it alone.

@@ -275,29 +275,35 @@
         /// <returns>True on success. otherwise false.</returns>
         private bool UpdateNodeImage(ImageBusinessLogic.ImageTypes ImageType, SysImage CurrentImage, int CurrentNodeID, IDbTransaction Trans)
         {
-            // Remains null unless the image type is NavigationImage and a previous link was found;
-            // while it is null, no system image is deleted.
-            int? PrevImageID = null;
+            // Holds the ID of every image the node's navigation links point to, each ID once. It
+            // stays empty for any other image type, and then no system image is deleted.
+            List<int> PrevImageIDs = new List<int>();
             IDataReader dReader = null;
 
-            //If navigation image is being saved, the previously used navigation image will be deleted from system images
+            //If navigation image is being saved, all previously used navigation images will be deleted from system images
             //when the saving operation is successful.
             if(ImageType == ImageBusinessLogic.ImageTypes.NavigationImage)
             {
-                // Finds the node's current navigation image by joining through tbl_mast_sysimages
-                // on img_type, before the delete below removes that link.
+                // Finds all of the node's current navigation images by joining through
+                // tbl_mast_sysimages on img_type, before the delete below removes those links.
+                // Normally there is one, but a node may carry several.
                 _sSQL = string.Format("select img_id from tbl_mast_nodeimages where node_id={0} and img_id in (select img_id from tbl_mast_sysimages where img_type={1});",
                     CurrentNodeID, ImageType.GetHashCode());
 
                 try
                 {
-                    // This read runs without Trans. A failure is only logged, which leaves
-                    // PrevImageID null and skips the cleanup of the old image.
+                    // This read runs without Trans. A failure is only logged; old images that were
+                    // not read by then are left out of the cleanup.
                     dReader = ExecuteReader(_sSQL);
 
-                    if(dReader.Read())
-                    {
-                        PrevImageID = Convert.ToInt32(dReader["img_id"].ToString());
+                    while(dReader.Read())
+                    {
+                        int LinkedImageID = Convert.ToInt32(dReader["img_id"].ToString());
+                        // Two links to the same image must not put it up for deletion twice.
+                        if(!PrevImageIDs.Contains(LinkedImageID))
+                        {
+                            PrevImageIDs.Add(LinkedImageID);
+                        }
                     }
                     dReader.Close();
                 }
@@ -328,30 +334,23 @@
             {
                 IDbCmd.ExecuteNonQuery();
 
-                bool Deletable = false;
-                // The old image is marked for deletion when the node gets no new image or a
-                // different one. For example, previous 7 and new 9 marks image 7, while previous 7
-                // and new 7 keeps it.
-                if(PrevImageID.HasValue)
-                {
-                    if(CurrentImage == null)
-                    {
-                        Deletable = true;
-                    }
-                    else if(PrevImageID != CurrentImage.ImageID)
-                    {
-                        Deletable = true;
-                    }
-                }
-
-                if(Deletable)
-                {
+                // Each old image is considered for deletion unless it is the one being saved. For
+                // example, previous 7 and 8 with new 9 considers both, while previous 7 and 8 with
+                // new 8 considers only image 7.
+                foreach(int PrevImageID in PrevImageIDs)
+                {
+                    // Skipped before the reference check, because the new link is not saved yet.
+                    if(CurrentImage != null && PrevImageID == CurrentImage.ImageID)
+                    {
+                        continue;
+                    }
+
                     ImageDataAccess IDA = new ImageDataAccess();
                     // The old image is deleted only when IsImageReferenced reports no remaining
                     // reference, so an image still in use elsewhere is kept.
-                    if(!IDA.IsImageReferenced(PrevImageID.Value))
-                    {
-                        IDA.DeleteImage(PrevImageID.Value);
+                    if(!IDA.IsImageReferenced(PrevImageID))
+                    {
+                        IDA.DeleteImage(PrevImageID);
                     }
                 }
 
